The 8155 ammeter driver takes a single serial read as the whole reply. A serial port hands back whatever has arrived so far, so a reply that comes in two pieces is judged on its first piece alone. A reading then fails because the CR LF has not arrived yet, and a configuration check can fail because "DCI" is split across reads. Both Init and ReadCurrent should wait until the full reply line has arrived, within a bounded time, before judging it. Bytes sent after the line end should not spoil the reading.

Today both query paths send a command and then make exactly one call, uart.Receive(mRespBuf, mRespBuf.Length), and treat its return value as the full reply length. Init judges the CONF? answer on that single read: more than 4 bytes and containing "DCI". ReadCurrent judges the READ? answer the same way. It needs more than 4 bytes and then a "\r\n" in the decoded string before it calls float.TryParse on the whole thing. Nothing in either method reads a second time.

The weakness is in the transport, not in the parsing. A serial read returns as soon as some bytes are available. It does not wait for a line to finish. At 500 ms ReadTimeout the first read can easily return after the first few characters, leaving the rest of the line still on the wire. The code then judges that fragment as if it were the instrument's answer. ReadCurrent's own comment says it requires the CR LF terminator. That requirement is exactly what a fragment fails, so a perfectly good reading is thrown away with only the raw fragment logged, because the branch without a terminator logs nothing.

Take the reply "+1.500E-03\r\n" arriving as "+1.50" and then "0E-03\r\n". Under the present lines len is 5, which passes the "len > 4" test. readStr is "+1.50", it contains no "\r\n", bRet stays false and current stays 0.0f. With the reply collected until its terminator, the two pieces join into 12 bytes ending in CR LF. TryParse then sees the full string and, with a '.' decimal culture, gives 0.0015, as the existing comment describes. Init fares worse: a CONF? answer split right after "DC" yields len 2 and a false Init, and the instrument is rejected even though it is configured correctly.

I want one private static helper that both methods use in place of the bare Receive call. It returns the length of one collected reply in mRespBuf, so the rest of each method stays as it is. It reads into a second static chunk buffer, copies each piece onto the end of what mRespBuf already holds, and looks for a CR LF in the collected bytes after every piece. It stops when that terminator appears, when the buffer is full, when a read brings nothing, or when an overall deadline has passed. Each chunk request asks only for the space left in mRespBuf, and I clamp the count with Math.Min as well, so the copy can never run past the 50 bytes.

The overall deadline matters because the port's ReadTimeout only bounds a single read. An instrument that trickles one byte every 400 ms would otherwise keep the loop alive until the buffer filled. I use a constant of 2000 ms for the whole reply. That is generous next to the 500 ms per-read timeout and still short enough that a stuck instrument does not hold the port much longer than it does now.

Once a CR LF is found, I return the length up to and including it, not the total collected. Anything the instrument sent after the line end in the same read is then ignored. Today such trailing bytes would end up in readStr, and because the whole string is parsed they would make TryParse fail. Cutting at the first line end keeps the parse on exactly one line and leaves the "\r\n" in place, so the existing Contains check and the whitespace tolerance of TryParse behave as they do for a clean reply.

Timeouts need care so that nothing changes for a silent instrument. I do not know for certain whether Uart.Receive reports a timeout by returning 0 or by letting a TimeoutException through. I handle both. A return of zero or less ends the loop and gives whatever was collected, which for a silent instrument is 0. That is the same len as today, so ReadCurrent still logs "8155 read error data". If a TimeoutException arrives before any byte has been collected, I rethrow it. The outer catch then logs "8155 read fail: ..." or "8155 init fail: ..." exactly as now. Only when some bytes are already in hand do I swallow the timeout and return what I have, because those bytes are the reply fragment worth judging. Other exceptions are not caught in the helper and reach the outer handlers unchanged.

I keep the helper's terminator search on bytes, comparing mRespBuf entries with '\r' and '\n'. That avoids decoding partial data on every pass. Encoding.Default still decodes the final reply exactly once, where it does today. Scanning from index 0 on every pass costs nothing worth mentioning with a 50-byte buffer, and it needs no extra care for a CR that ends one chunk and an LF that starts the next.

One new visible behaviour belongs in ReadCurrent. If the deadline passes, or the buffer fills without a terminator, the reply is still incomplete and the result is still false. Today that case logs only the raw reply. I add an else branch that logs "8155 reply incomplete" so an incomplete line can be told apart from an unparsable number. The return value and current are unaffected. Init keeps its existing checks after collection and does not require the terminator itself. A CONF? reply that never ends in CR LF but contains "DCI" is accepted as before.

I also considered just raising ReadTimeout or sleeping before the read, the way Init already pauses 200 ms between setting commands. A fixed pause either wastes time on every reading or is still too short on a slow link. A longer ReadTimeout does not help at all, because a read returns early as soon as the first bytes are there. Waiting for the terminator is the only condition that actually matches what the code needs.

The comments have to follow. The header says each call uses one shared static 50-byte reply buffer, and now it should also say that replies are collected up to CR LF across reads. The comment before the CONF? check and the one before the length test in ReadCurrent should say that the length is that of the collected reply. The comment about the terminator should mention that bytes after it are already cut off. DeInit stays untouched and still returns true, and Ammeter keeps calling all three methods with the same signatures and the same meanings.

A test should pin down a peer that writes "+1.500E-03\r\n" in two separate writes with a short gap. ReadCurrent must return true with 0.0015 under an invariant-like culture. The existing true and false cases for whole replies must stay as they are. Further cases worth adding: a peer that sends "+1.500E-03\r\nJUNK" in one write should still parse; a peer that sends "+1.500E-03" with no terminator should give false after the deadline rather than hang; and a silent peer should give false, as it does now.

@@ -3,7 +3,9 @@
  * configures DC current on a 20 mA range with a slow aperture, then confirms the setup by querying
  * the configuration. ReadCurrent parses the whole reply to READ? as one number and applies no
  * scaling. DeInit sends nothing and always returns true. Each real call opens the Uart on entry,
- * closes it at the end and uses one shared static 50-byte reply buffer.
+ * closes it at the end and collects each reply into one shared static 50-byte reply buffer,
+ * reading repeatedly until the CR LF terminator arrives, so a reply split across several
+ * serial reads is still judged whole.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
     public class Ammeter_8155
     {
         static byte[] mRespBuf = new byte[50];//最大数据反馈
+        static byte[] mChunkBuf = new byte[50];//单次读取
+        // Upper bound for collecting one whole reply; each single read still waits at most
+        // the port's ReadTimeout.
+        const int ReplyTimeoutMs = 2000;
 
         public static bool Init(Uart uart)
         {
@@ -37,9 +43,10 @@
                 Common.COM_Sleep(200);
 
                 uart.Send("CONF?\r\n");
-                len = uart.Receive(mRespBuf, mRespBuf.Length);
-                // Only the CONF? reply decides success: it must be more than 4 bytes and contain
-                // "DCI". A short, empty or different reply leaves the result false.
+                len = ReceiveLine(uart);
+                // Only the CONF? reply decides success: once collected up to its CR LF, it must be
+                // more than 4 bytes and contain "DCI". A short, empty or different reply leaves
+                // the result false.
                 if (len > 4)
                 {
                     string readStr = Encoding.Default.GetString(mRespBuf, 0, len).Trim('\0');
@@ -84,9 +91,9 @@
 
                 uart.mSerialPort.ReadTimeout = 500;
                 uart.Send("READ?\r\n");
-                len = uart.Receive(mRespBuf, mRespBuf.Length);
+                len = ReceiveLine(uart);
 
-                // A reply of 4 bytes or fewer counts as no reading and is logged as an error.
+                // A collected reply of 4 bytes or fewer counts as no reading and is logged as an error.
                 if (len > 4)
                 {
                     string readStr = Encoding.Default.GetString(mRespBuf, 0, len).Trim('\0');
@@ -95,7 +102,8 @@
                                 + "]: " + readStr + "\r\n";
                     Log.Write(str, MsgType.Information);
 
-                    // Requires the CR LF terminator. float.TryParse with default styles accepts
+                    // Requires the CR LF terminator; bytes that followed it in the same read are
+                    // already cut off. float.TryParse with default styles accepts
                     // the trailing whitespace and uses the current culture, so "1.5E-03\r\n"
                     // parses to 0.0015. The value is returned as is, without the factor of 1000
                     // used by the 34970A path.
@@ -104,6 +112,10 @@
                         // The whole reply string is parsed; a reply that is not a number
                         // gives false.
                         bRet = float.TryParse(readStr, out current);
+                    }
+                    else
+                    {
+                        Log.Write("8155 reply incomplete", MsgType.Information);
                     }
                 }
                 else
@@ -120,5 +132,66 @@
             uart.Close();//发送完命令后另一个任务可能使用串口
             return bRet;
         }
+
+        // Reads one reply into mRespBuf and returns its length. Reads are repeated until a
+        // CR LF has arrived, the buffer is full, a read brings nothing or ReplyTimeoutMs has
+        // passed. The length is cut just after the first CR LF so trailing bytes are ignored.
+        // A timeout before any byte arrived is passed on to the caller as before.
+        static int ReceiveLine(Uart uart)
+        {
+            int total = 0;
+            DateTime deadline = DateTime.Now.AddMilliseconds(ReplyTimeoutMs);
+
+            while (total < mRespBuf.Length)
+            {
+                int n;
+                try
+                {
+                    n = uart.Receive(mChunkBuf, mRespBuf.Length - total);
+                }
+                catch (TimeoutException)
+                {
+                    if (total == 0)
+                    {
+                        throw;
+                    }
+                    break;
+                }
+
+                if (n <= 0)
+                {
+                    break;
+                }
+                n = Math.Min(n, mRespBuf.Length - total);
+                Array.Copy(mChunkBuf, 0, mRespBuf, total, n);
+                total += n;
+
+                int end = FindLineEnd(total);
+                if (end > 0)
+                {
+                    return end;
+                }
+
+                if (DateTime.Now >= deadline)
+                {
+                    break;
+                }
+            }
+
+            return total;
+        }
+
+        // Returns the length up to and including the first CR LF in mRespBuf, or -1.
+        static int FindLineEnd(int count)
+        {
+            for (int i = 0; i + 1 < count; i++)
+            {
+                if (mRespBuf[i] == '\r' && mRespBuf[i + 1] == '\n')
+                {
+                    return i + 2;
+                }
+            }
+            return -1;
+        }
     }
 }
